On a CplList, create and copy reject a call whose third argument is an explicit null, although leaving that argument out works. Script clients that always pass all three values, with the last one sometimes empty, should get the two-string behaviour instead of an ArgumentException.

Both create and copy choose an overload from the runtime types of their arguments. The two-string form is taken only when o3 is Missing, which is what an omitted optional argument looks like here. A null is neither Missing nor a String, so it matches no test and ends in an ArgumentException, as the comments on both methods admit. That is awkward for COM callers: an uninitialised Variant arrives as null, so a script that forwards an optional third value must branch between two call shapes itself.

I want the test on o3 in the two-string branch to accept null as well as Missing. The alternative is to cast the null to String and hand it to the three-string overload, but what that overload does with null is decided elsewhere and would have to be checked. The two-string overload is already the answer for "no third value", so it is the safer meaning. The condition is short enough to write out in each method.

Take create("a","b",null). Today o3 is Missing is false and the call throws; afterwards the null test is true and r.create("a","b") runs. For copy("a","b",null) the same happens with r.copy("a","b"). A call such as create("a","b",5) still throws, since 5 is neither Missing nor null. The first two arguments stay strict: create("a",null,null) still fails because o2 is not a String. A database Null from a script arrives as DBNull, not null, so it remains an error, which seems right for a value that was set deliberately.

One consequence is that a caller who passes null by mistake no longer hears about it and gets the two-argument result. I accept that for the last, optional argument only. Both summaries describe null as rejected, so they have to change too. Tests should pin down null against omission for each method, plus a number in third place and a null in second place still throwing.

@@ -34,13 +34,14 @@
 		
 		/// <summary>
 		/// The overload is chosen from the argument types. create("a","b") leaves o3 as Missing and
-		/// calls the two-string form, and create("a","b","c") calls the three-string form. A null,
-		/// a number or a single string matches neither test and raises ArgumentException, because
+		/// calls the two-string form, and create("a","b","c") calls the three-string form. A null
+		/// o3, which is how an empty Variant arrives, counts as omitted. A null in o1 or o2, a
+		/// number or a single string matches neither test and raises ArgumentException, because
 		/// null is never a String under the is operator.
 		/// </summary>
 		public Cpl create([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
-			if((o1 is String)&&(o2 is String)&&(o3 is Missing)) {
+			if((o1 is String)&&(o2 is String)&&((o3 is Missing)||(o3 == null))) {
 				VelteLix.Cpl ret=r.create((String)o1,(String)o2);
 				var ret2 = new CplImpl(ret);
 				return ret2;
@@ -57,13 +58,13 @@
 			r.clear();
 		}
 		/// <summary>
-		/// Dispatches the same way as create but yields a PropFeatureImpl. With two strings o3 must
-		/// be Missing, so passing an explicit null as the third argument throws instead of falling
-		/// back to the two-argument copy.
+		/// Dispatches the same way as create but yields a PropFeatureImpl. With two strings, an o3
+		/// that is Missing or null selects the two-argument copy, and an o3 of any other type than
+		/// String throws.
 		/// </summary>
 		public PropFeature copy([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
-			if((o1 is String)&&(o2 is String)&&(o3 is Missing)) {
+			if((o1 is String)&&(o2 is String)&&((o3 is Missing)||(o3 == null))) {
 				VelteLix.PropFeature ret=r.copy((String)o1,(String)o2);
 				var ret2 = new PropFeatureImpl(ret);
 				return ret2;
